A display name is resolved against the UI culture in effect when the resource type is assigned, so an attribute instance that outlives a language switch keeps returning the old language. A regional resource set lacking the entry also drops straight to the literal default text, even when the parent language has it. Names should follow the current UI culture on each read, fall back entry by entry through parent cultures, and be available for a culture the caller chooses. An attribute without a Name should give its default text. Resources may load on first read instead of on assignment.

The heart of the problem is in SetResourceType. It builds a ResourceManager, immediately asks for the resource set of CultureInfo.CurrentUICulture, and stores that set in a field. From then on GetName(false) reads from the stored set, whatever the UI culture has become since. The comment beside the assignment says so openly. For an application that lets the user change language while running, and that keeps its attribute instances, this is the wrong moment to choose a culture.

There is a second weakness in the same path, and it is easier to miss. GetResourceSet passes true for tryParents, which sounds as if parent cultures are covered. That flag only helps when a culture has no resource set at all. Once a set exists for the specific culture, it is returned, and GetString on a ResourceSet looks in that one set only. An entry absent from a partial regional set therefore never reaches the parent language.

Take an attribute with default display "Speed" and Name "SpeedName". Suppose the neutral resources say "Velocity", the fr resources say "Vitesse", and an fr-CA set exists but does not contain SpeedName. With fr-CA as the UI culture, the present lines fetch the fr-CA set, get null from GetString, and return "Speed". With the new lines the lookup goes on from fr-CA to fr and returns "Vitesse", which is what a translator shipping a small regional override would expect.

The second example is the language switch. The same attribute is created while the UI culture is en-US with no English satellite, so the stored set is the neutral one and GetName() returns "Velocity". The UI culture then becomes fr. Today the same instance still answers "Velocity", because the stored set has not moved. After the change the culture is read inside the call, so the next GetName() answers "Vitesse".

One option is to keep the stored set and refresh it whenever the culture differs from the one it was loaded for. That would cure the stale language but leave the gap between a regional set and its parent, and it would need an extra field to remember the culture. Another option is to walk CultureInfo.Parent by hand and query each set in turn. That works, but it repeats logic the platform already has.

ResourceManager.GetString with a culture argument does exactly this walk: it tries the requested culture, then its parents, then the neutral resources, and returns the first entry it finds. It also keeps the sets it has loaded, so holding a ResourceSet in the attribute buys little. I therefore drop the set field and both GetResourceSet helpers, and put one small GetResourceString method in their place. The attribute holds a manager and a key, and the culture becomes a parameter of the lookup.

With the culture as a parameter, letting callers choose it is nearly free. I add a GetName overload that takes a CultureInfo and make the bool version a thin choice between CultureInfo.InvariantCulture and CultureInfo.CurrentUICulture. That keeps the meaning of getDefaultDisplay: true still reads the neutral resources. A report written in a language other than that of the screen can then ask for its own culture without changing the thread's setting. A null culture raises ArgumentNullException, matching how the class treats a null resource type.

The failure handling needs thought. The present catch for MissingManifestResourceException sets resourceManager to null, so that every later lookup returns the default text. That is tolerable when only one culture is ever used, but it is wrong once each call may name its own. If the neutral resources are missing and only a French satellite exists, asking for German would throw internally, clear the manager, and make a later French request return the default text as well.

So the new method catches the same exception, returns null, and leaves the manager alone. The result of one call no longer depends on which culture was asked for earlier. The cost is that an attribute pointing at a type with no resources at all goes through the failed lookup on each read instead of once. I accept that, since it is a configuration mistake rather than a normal state, and the caller still receives the default text.

A missing Name also needs settling. Today a null name passed to ResourceSet.GetString throws ArgumentNullException when resources are loaded, while the default text comes back when they are not. ResourceManager.GetString rejects a null name before it looks for anything, so a plain swap would make the second case throw too. Checking the name next to the manager gives the default display in both cases, which agrees with the documented return value: an undefined name yields the default.

Blank entries keep their present treatment. The check after the lookup still turns a null, empty or whitespace value into defaultDisplay, and I leave it as the tail of the culture overload. One consequence deserves to be clear: a blank entry in fr-CA counts as found, so the search stops there and the default text is returned, not the French entry. Only an absent entry goes on to the parent. Blank already means default text today, so I do not alter it.

Loading moves as well. Assigning ResourceType now only constructs the manager, and the first read opens the resources. For missing manifest resources a caller sees the same default text. Any other loading failure that escapes the present catch, such as a required satellite assembly that is absent, would now surface from GetName instead of from the assignment. I think that is acceptable, and it spares attributes whose names are never read the cost of loading.

Several comments would become false, so they change along with the code. The constructor comment says that setting ResourceType loads the manager and set immediately, and SetResourceType speaks of a previous set being left in place. The summary on Name calls it the display data although it serves as the resource key. The existing GetName signatures stay as they are, so code calling them should compile unchanged. The new overload cannot be confused with the bool one, because no argument converts to both.

Tests should pin down the two examples first: one instance read before and after a change of CurrentUICulture, and a regional set without the entry whose parent has it. Beyond those I would check that an explicit culture wins over the current one, that GetName(true) still returns the neutral text under a French UI culture, that a blank entry gives the default display, that an attribute with a resource type but no Name does the same, and that a failed lookup in one culture does not spoil a later lookup in another.

@@ -31,11 +31,6 @@
         /// The resource manager.
         /// </summary>
         private ResourceManager resourceManager;
-
-        /// <summary>
-        /// The resource set.
-        /// </summary>
-        private ResourceSet resourceSet;
         #endregion
 
         #region Public property
@@ -52,7 +47,7 @@
         }
 
         /// <summary>
-        /// Get or set the the display data.
+        /// Get or set the resource key of the display data. Without it the default display is used.
         /// </summary>
         public string Name
         {
@@ -118,8 +113,9 @@
         public YDisplayAttribute(string defaultDisplay, Type resourceType, string name)
             : this(defaultDisplay)
         {
-            // Setting ResourceType loads the resource manager and set immediately. Name must also
-            // be given, because GetName looks the string up by this key.
+            // Setting ResourceType only creates the resource manager; the resources are loaded when
+            // a name is first read. GetName looks the string up by the name given here, and returns
+            // the default display when it is null.
             this.ResourceType = resourceType;
             this.name = name;
         }
@@ -128,7 +124,7 @@
         #region Public method
 
         /// <summary>
-        /// Get or set the name.
+        /// Get the name for the UI culture that is current at the time of the call.
         /// </summary>
         /// <returns>Returns the name string, if the specified name is not defined, returns the default display.</returns>
         public string GetName()
@@ -139,26 +135,36 @@
         /// <summary>
         /// Get or set the name.
         /// </summary>
-        /// <param name="getDefaultDisplay">Determines whether to get the default display, or not.</param>
+        /// <param name="getDefaultDisplay">True to read the neutral resources, false to read those of the current UI culture.</param>
         /// <returns>Returns the name string, if the specified name is not defined, returns the default display.</returns>
         public string GetName(bool getDefaultDisplay)
         {
-            // No ResourceType was set, or its resources could not be loaded, so the literal
+            // The UI culture is read on every call, so a language switch shows in the next name
+            // read from the same attribute instance.
+            return this.GetName(getDefaultDisplay ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Get the name for the specified culture.
+        /// </summary>
+        /// <param name="cultureInfo">Culture info.</param>
+        /// <returns>Returns the name string of the culture or of its closest parent that defines it,
+        /// if the specified name is not defined, returns the default display.</returns>
+        public string GetName(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
+            // Without a ResourceType or a Name there is nothing to look up, so the literal
             // default text is used.
-            if (this.resourceManager == null || this.resourceSet == null)
+            if (this.resourceManager == null || this.name == null)
             {
                 return this.defaultDisplay;
             }
 
-            // With getDefaultDisplay set, the neutral resources are read instead of the set cached
-            // for the UI culture.
-            var resourceSet = this.GetResourceSet(getDefaultDisplay);
-            if (resourceSet == null)
-            {
-                return this.defaultDisplay;
-            }
-
-            string value = resourceSet.GetString(this.name);
+            string value = this.GetResourceString(cultureInfo);
 
             // A missing or blank localized entry falls back to the default text, so the result is
             // never empty.
@@ -174,52 +180,24 @@
         #region Private method
 
         /// <summary>
-        /// Determines whether to get the default display, or not.
-        /// </summary>
-        /// <param name="getDefaultDisplay">Determines whether to get the default display, or not.</param>
-        /// <returns>Returns the resorce set.</returns>
-        private ResourceSet GetResourceSet(bool getDefaultDisplay)
-        {
-            // Invariant culture selects the neutral resources. Otherwise the set cached when
-            // ResourceType was assigned is returned.
-            if (getDefaultDisplay)
-            {
-                return this.GetResourceSet(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return this.resourceSet;
-            }
-        }
-
-        /// <summary>
-        /// Get resorce set.
+        /// Get the resource string stored under the name.
         /// </summary>
         /// <param name="cultureInfo">Culture info.</param>
-        /// <returns>Returns resorce set.</returns>
-        private ResourceSet GetResourceSet(CultureInfo cultureInfo)
-        {
-            if (this.resourceManager == null)
-            {
+        /// <returns>Returns the resource string, or null if no culture in the parent chain defines it.</returns>
+        private string GetResourceString(CultureInfo cultureInfo)
+        {
+            try
+            {
+                // The manager searches entry by entry: a name missing from the specific culture is
+                // looked up in its parents and at last in the neutral resources.
+                return this.resourceManager.GetString(this.name, cultureInfo);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // There are no neutral resources to end the search in. The manager is kept, because
+                // another culture may still define the name.
                 return null;
-
-            }
-
-            ResourceSet resourceSet = null;
-            try
-            {
-                // createIfNotExists loads the set on demand; tryParents walks up to the neutral
-                // culture when the specific culture has no resources.
-                resourceSet =
-                    this.resourceManager.GetResourceSet(cultureInfo, true, true);
-            }
-            catch (MissingManifestResourceException)
-            {
-                // Clearing the manager makes every later lookup skip resources and return the
-                // default text instead of throwing again.
-                this.resourceManager = null;
-            }
-            return resourceSet;
+            }
         }
 
         /// <summary>
@@ -232,12 +210,9 @@
             {
                 throw new ArgumentNullException("resourceType");
             }
-            // The null check comes first so a failed assignment leaves the previous manager and
-            // set in place.
+            // The null check comes first so a failed assignment leaves the previous manager in
+            // place. No culture is chosen here; each GetName call picks its own.
             this.resourceManager = new ResourceManager(type);
-            // The culture is captured once, here; changing CurrentUICulture later does not change
-            // the names this attribute returns.
-            this.resourceSet = this.GetResourceSet(CultureInfo.CurrentUICulture);
             this.resourceType = type;
         }
 
